Let model authors choose how strongly an emissive material glows. Today every material with EMISSION in its name gets an emission colour of exactly three times its own colour, so a faint standby light and a bright lamp come out with the same boost, and an author can only compensate by altering the base colour.

An author should be able to write EMISSION_POWER_ and a percentage of up to three digits in the material name: 050 for half the material's colour, 600 for six times. Names without a usable percentage must keep today's threefold glow, so existing workshop models look the same.

The emission step decides by name alone. If a material's name contains EMISSION, it builds a copy of emissionMaterial, gives it the original colour, and sets _EmissionColor to that colour times the literal 3f. Nothing else in the name is consulted, so the boost is the same for every emissive material. The only lever an author has is the base colour, and that changes the lit surface as well as the glow.

The material name is the right place for the setting. It is already where the author asks for emission, and it travels inside the model file. A new argument to LoadModel would not serve: the workshop code calls it with a model path, an item name and tags, none of which can describe one material among several. A serialized field beside emissionMaterial would move the strength of all models together, which is no help to an author who wants a dim light and a bright one in the same piece of furniture.

I considered reading a number straight after EMISSION_, but authors may already number their materials that way, and a published Lamp_EMISSION_1 would suddenly lose most of its glow. A longer marker, EMISSION_POWER_, makes that kind of accident unlikely. It also still contains EMISSION, so the existing Contains check accepts it as it is and one marker both switches emission on and sets its strength. The only existing names that change are ones that already carry this exact marker followed by a readable number, which I think is improbable.

For the number I reuse TryParseSubstring. It finds the marker, takes at most three characters after it and hands them to int.TryParse. A percentage suits that better than a plain multiplier, because whole numbers can then express strengths below one. The range becomes 0 to 999, meaning nothing at all up to 9.99 times the colour, and 300 equals the present default. Dividing by 100f keeps the fraction; integer division would turn 050 into zero.

The limits of that parser carry over. Lamp_EMISSION_POWER_50_Red yields the characters "50_", which do not parse, so a shorter number has to be padded when anything follows it: 050_Red works. A fourth digit is dropped, so 1000 is read as 100. Loosening the parser would help here, but it is a shared helper and would probably alter how other markers are read too, so I leave it alone and state the three-digit limit beside the marker constant.

The fallback needs some care. When the text is unreadable, int.TryParse writes 0 to the out value, so checking the value alone would turn a typo into a black emission colour. The new GetEmissionStrength therefore tests the returned bool first and gives the default of 3 when it is false. int.TryParse also accepts a sign, so "-50" parses to -50 and would give a multiplier of -0.5; negative values go to the default as well. An explicit 0 is honoured, since it is a legible request for no glow.

Take a material with a red component of 0.5. Named Lamp_EMISSION, it gets an emission red of 1.5 today and keeps 1.5, since 3 remains the default. Named Lamp_EMISSION_POWER_050, it also gets 1.5 today, because the suffix is ignored; with the new lines the strength is 0.5 and the emission red is 0.25. Named Lamp_EMISSION_POWER_600, it goes from 1.5 to 3. In every case mat.color still receives the unscaled colour, so the surface itself does not shift.

A test should pin the multiplier for a plain EMISSION name, for 050, 300 and 600, for 0, for a marker with nothing after it, for a negative number and for an unpadded number followed by more text. The cases that cannot be used should all give 3. The comment above the emission loop promises three times the colour for every EMISSION name, so it has to describe the default and the override instead, and the summary at the top of the file should mention the extra marker.

@@ -2,8 +2,8 @@
  * Loads a model file with TriLib and rebuilds it as a hidden object passed to
  * FurnitureSoGenerator. The model stays hidden until its materials load. Then its first child's
  * mesh and materials are copied onto a new object, and that child's own children become invisible
- * collider parts. Name markers swap materials for transparent or emission copies, and the tags
- * chosen in LoadModel pick the layer.
+ * collider parts. Name markers swap materials for transparent or emission copies, a further
+ * marker sets how strong the emission is, and the tags chosen in LoadModel pick the layer.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,12 @@
         [SerializeField] private Material transparentMaterial;
         [SerializeField] private Material emissionMaterial;
         private static readonly int EmissionColor = Shader.PropertyToID("_EmissionColor");
+        // Emission colour multiplier for EMISSION names that set no usable strength of their own.
+        private const float DefaultEmissionStrength = 3f;
+        // Followed by the strength as a percentage of the material's colour. Only three characters
+        // are read, so the highest strength is 999, and a shorter number needs leading zeros when
+        // more text follows it.
+        private const string EmissionPowerMarker = "EMISSION_POWER_";
         private string[] _tags = Array.Empty<string>();
         private string _fileName;
 
@@ -102,8 +108,9 @@
 
             meshRend.sharedMaterials = newMaterials;
 
-            // EMISSION names get an emission copy with the original colour and three times that
-            // colour as emission; other materials have emission switched off.
+            // EMISSION names get an emission copy with the original colour and a multiple of that
+            // colour as emission: three times by default, or the percentage given after
+            // EMISSION_POWER_. Other materials have emission switched off.
             for (var i = 0; i < meshRend.sharedMaterials.Length; i++)
             {
                 if (meshRend.sharedMaterials[i].name.Contains("EMISSION"))
@@ -111,7 +118,8 @@
                     var mat = new Material(emissionMaterial);
                     var color = meshRend.sharedMaterials[i].color;
                     mat.color = color;
-                    mat.SetColor(EmissionColor, color * 3f);
+                    var strength = GetEmissionStrength(meshRend.sharedMaterials[i].name);
+                    mat.SetColor(EmissionColor, color * strength);
                     newMaterials[i] = mat;
                 }
                 else
@@ -150,5 +158,22 @@
             startIndex += substring.Length;
             return int.TryParse(inputString.Substring(startIndex, Math.Min(3, inputString.Length - startIndex)), out parsedValue);
         }
+
+        /// <summary>
+        /// Gives the emission colour multiplier for a material name. For example,
+        /// "Lamp_EMISSION_POWER_050" gives 0.5 and "Lamp_EMISSION_POWER_600" gives 6, while
+        /// "Lamp_EMISSION" and names with an unreadable or negative percentage give the default.
+        /// </summary>
+        private float GetEmissionStrength(string materialName)
+        {
+            // The result is checked rather than the value, because a failed parse leaves 0, which
+            // is also a valid strength.
+            if (!TryParseSubstring(materialName, EmissionPowerMarker, out var percentage))
+                return DefaultEmissionStrength;
+            // The parser accepts a minus sign, but a negative emission colour makes no sense.
+            if (percentage < 0)
+                return DefaultEmissionStrength;
+            return percentage / 100f;
+        }
     }
 }
